A return is changed by setting its properties one at a time, and nothing moves the modification time along. Cancelling, receiving or closing a return can therefore leave its sync update time where it was, so the change may look like no change at all.

Please let callers change the process state, cancel, record arrival and close in single operations. Each takes the new state and a modification time, and the update time always ends up later than before, by one second if the supplied time is not later. Closing may also record the actual refunded amount. Plain property assignment must behave as it does today.

Every step in the life of a return is currently a handful of independent property assignments. ProcessState, CancelReason, ReceivingTime and CloseTime are plain auto-properties, and so is ModifyTime. Setting one of them has no effect on any other. Whoever cancels a return has to remember the reason, the state and the modification time, and the class offers no help if one is forgotten.

The one that matters most is ModifyTime. Its own comment says it is what GetUpdateTime returns, and that an edit leaving it unchanged carries the same update time as before. The comment on CreateTime adds that nothing else feeds that value. The sync declaration for this class also names ModifyTime for its table. A forgotten assignment therefore probably costs more than an untidy audit field: the changed return can look identical in age to the one already synchronised.

Take a return whose ModifyTime is 2024-03-01 10:00:00. A caller sets ReceivingTime to 10:30:00 the same day and moves ProcessState on. Under the present lines both values are stored, yet ModifyTime is still 10:00:00, and so is the update time. With a single operation given 10:31:00 as the modification time, the arrival time and the state are stored as before and ModifyTime becomes 10:31:00.

I want to give the class four operations matching the fields it already has: change the state, cancel with a reason, record the arrival of goods, and close. The last three all go through the first, and the first goes through one private helper that advances ModifyTime. That keeps the rule in one spot, so a cancel and a close cannot drift apart in how they treat the update time.

The tempting alternative is to put the rule into the property setters. I reject that because these objects are presumably filled from storage or from a payload through those same setters, and loading a record must not make it look freshly modified. The result would also depend on the order in which the properties were filled. Methods leave loading alone, and they add no new property that a mapper or serialiser might treat as a column or field.

The state after each step comes from the caller as an OrderReturnProcessType argument. It would read better if cancelling chose the cancelled state by itself, but which member is right for which step is a business decision that may depend on the return type or the refund mode. I prefer an explicit argument to a guess baked into the model. The modification time is an argument for a similar reason: the class says nothing about whether its times are local or UTC, and reading the clock inside it would quietly settle that question and make the behaviour harder to test.

Simply assigning the supplied time would not be enough. If the caller's clock is slightly behind the one that last wrote the record, the update time would go backwards, and an equal time would leave it unchanged, which is the very problem being solved. So a later time is taken as it is, and anything else moves the existing value on by one second. With ModifyTime at 10:00:00, a supplied 10:00:00 or 09:58:00 both give 10:00:01. I choose a second and not a tick because a stored time may well be kept only to the second, where a tick would vanish. The comparison looks at the raw date and time, so callers should pass times from the same zone as the stored ones.

Closing has one extra wrinkle. The actual refunded amount may have been recorded before the return is closed, or may not be known to the code that closes it. I make it an optional argument, and leaving it out keeps whatever ActualReturnAmount already holds. If the amount is 80 and a close supplies none, it stays 80; a close supplying 75.5 replaces it. An explicit zero counts as a real amount and is stored, which is right for a return that ends with nothing refunded.

Existing code keeps working, because no property changes its name, type or behaviour. The front-end client that reads ReturnType, OrderNo and ReturnAmount from a return gets the same values as today. Direct assignment still leaves ModifyTime alone, so the comment on that property needs a further sentence separating the new operations from the plain setters; otherwise a reader could assume the protection applies everywhere.

Tests should pin down the time rule first: a later, an equal and an earlier modification time, each ending strictly after the old value. Then each operation should be checked for storing its own field together with the state, and closing should be checked with no amount, with zero and with a positive one. A last test should assign ProcessState directly and confirm that ModifyTime does not move, since that is what keeps loading a record safe.

@@ -39,6 +39,17 @@
         public OrderReturnProcessType ProcessState { get; set; }
 
         /// <summary>
+        /// 变更处理状态，并推进更新时间
+        /// </summary>
+        /// <param name="processState">新的处理状态</param>
+        /// <param name="modifyTime">修改时间</param>
+        public void ChangeProcessState(OrderReturnProcessType processState, DateTime modifyTime)
+        {
+            ProcessState = processState;
+            AdvanceModifyTime(modifyTime);
+        }
+
+        /// <summary>
         /// 退货原因
         /// </summary>
         [Display(Name = "退货原因")]
@@ -51,6 +62,18 @@
         public string CancelReason { get; set; }
 
         /// <summary>
+        /// 取消退货单，记录取消原因
+        /// </summary>
+        /// <param name="cancelReason">取消原因</param>
+        /// <param name="processState">取消后的处理状态</param>
+        /// <param name="modifyTime">修改时间</param>
+        public void Cancel(string cancelReason, OrderReturnProcessType processState, DateTime modifyTime)
+        {
+            CancelReason = cancelReason;
+            ChangeProcessState(processState, modifyTime);
+        }
+
+        /// <summary>
         /// 退货方式
         /// </summary>
         [Display(Name = "退货方式")]
@@ -60,6 +83,18 @@
         /// 到货时间
         /// </summary>
         public DateTime? ReceivingTime { get; set; }
+
+        /// <summary>
+        /// 登记退货到货
+        /// </summary>
+        /// <param name="receivingTime">到货时间</param>
+        /// <param name="processState">到货后的处理状态</param>
+        /// <param name="modifyTime">修改时间</param>
+        public void RecordReceiving(DateTime receivingTime, OrderReturnProcessType processState, DateTime modifyTime)
+        {
+            ReceivingTime = receivingTime;
+            ChangeProcessState(processState, modifyTime);
+        }
 
         /// <summary>
         /// 退款处理方式
@@ -85,15 +120,41 @@
         public DateTime? CloseTime { get; set; }  
 
         /// <summary>
+        /// 退货单结案
+        /// </summary>
+        /// <param name="closeTime">结案时间</param>
+        /// <param name="processState">结案后的处理状态</param>
+        /// <param name="modifyTime">修改时间</param>
+        /// <param name="actualReturnAmount">实际退货金额，不传则保留已登记的金额</param>
+        public void Close(DateTime closeTime, OrderReturnProcessType processState, DateTime modifyTime, decimal? actualReturnAmount = null)
+        {
+            CloseTime = closeTime;
+            if (actualReturnAmount.HasValue)
+            {
+                ActualReturnAmount = actualReturnAmount.Value;
+            }
+            ChangeProcessState(processState, modifyTime);
+        }
+
+        /// <summary>
         /// CreateTime is not used by any sync method here; only ModifyTime feeds GetUpdateTime.
         /// </summary>
         public DateTime CreateTime { get; set; }
 
         /// <summary>
         /// Returned by GetUpdateTime, so an edit that leaves ModifyTime unchanged carries the same
-        /// update time as before.
+        /// update time as before. ChangeProcessState, Cancel, RecordReceiving and Close always move
+        /// it forward; the plain property setters leave it alone.
         /// </summary>
         public DateTime ModifyTime { get; set; }
+
+        /// <summary>
+        /// 推进更新时间；传入时间不晚于当前值时，在当前值上加一秒
+        /// </summary>
+        private void AdvanceModifyTime(DateTime modifyTime)
+        {
+            ModifyTime = modifyTime > ModifyTime ? modifyTime : ModifyTime.AddSeconds(1);
+        }
 
         /// <summary>
         /// 实际退货金额
